The shared helpers in the mail tests assume every server reply and every mail looks right. A rejected login, an error reply from case creation, a mail that was never tagged, a record without files or an empty record list all end in a bare null reference or cast error. None of these failures says what the server actually sent. Subjects containing form-encoding characters are also posted as they are and arrive mangled without any warning. Each of these cases should fail the test at once, with a message naming what was missing and showing the reply.

Most tests in this file go through a few helpers: `Last`, `AssertTagged`, `AssertUploaded` and the static `MailSignIn.Login` and `MailSignIn.NewCase`. These helpers trust their input completely. `Login` returns `(string)JObject.Parse(reply)["success"]["data"]["key"]`. If the server rejects the credentials and sends something like {"error":"invalid"}, then `["success"]` is null and the next indexer throws a NullReferenceException. If the reply is not JSON at all, `JObject.Parse` throws a reader exception that does not include the reply. Either way the constructor of every test class fails with no hint of what the server said.

`NewCase` has the same chain of indexers, followed by `.Substring(1)`. A missing `case_id` gives a null reference again. A `case_id` of just "M" is worse: "M".Substring(1) is the empty string. No error is raised, and the test carries on with an empty id. In the note tests it would then post a note against case "" and compare it with `Assert.Equal("", …)`. Any failure that follows points in the wrong direction. The subject is also concatenated into "subject=" + subject without escaping. A subject such as "R&D" reaches the server as subject=R plus a stray parameter D=, and a "+" becomes a space. The doc comment already says the subject is sent unescaped, so this is a known limit of the helper. Nothing stops a future test from passing such a subject by mistake.

On the record side, `Last(kind)` casts `f.Records(kind).Last` to `JObject`. When no record of that kind exists, `Last` is null and the cast yields null. The failure then appears later, as a null reference on `matter["subject"]` or similar. Two note tests skip the helper and call LINQ's `Last()`, which throws "Sequence contains no elements" instead. `AssertTagged` calls `.Replace` on the result of `Helpers.GetUserProperty(mail, "OTACases")`, so a mail that was never tagged gives a null reference. A record id that came back null turns the search string into "id": "" and fails with a misleading "not found". `AssertUploaded` passes `record["files"]` straight into `Assert.Contains`. A record without files gives an argument exception, and an entry without "name" gives a null reference inside the predicate.

I want every one of these paths to end in an assertion failure whose message says what was missing and, for server replies, shows the reply text. I don't want to change what any test checks. When the data is good, each helper must return exactly what it returns today.

For the two server calls I add one private helper in `MailSignIn`. It takes the reply, the field under success.data and a word for the action. It parses the reply and catches `Newtonsoft.Json.JsonReaderException`, which is what `JObject.Parse` throws for non-JSON text and for a top-level array. A null reply is never parsed. The helper asserts that parsing succeeded, then reads `SelectToken("success.data." + field)` and asserts the value is non-empty, quoting the reply in both messages. `SelectToken` returns null at any missing step instead of throwing, which is exactly the behaviour needed. The `(string)` cast on a present value behaves as the old indexer chain did, so a numeric key or case id still comes out as its text. I considered wrapping the old expressions in try/catch for NullReferenceException instead. That would hide real bugs and still lose the reply text, so one explicit reader is cleaner, and both `Login` and `NewCase` use it.

`NewCase` also gets two checks. Before sending, it asserts the subject contains none of '&', '=', '+' or '%'. I reject these rather than escape them because escaping would change the body the server receives for every existing subject, and the doc comment and the linked-records test both rely on subjects such as "Linked one" going over as typed. After the reply, it asserts the case id is longer than one character, so "M" fails loudly instead of becoming "". The doc comment is updated to describe both checks.

Two examples show the difference. First, a login reply of {"error":"bad password"}. Today `As` throws a NullReferenceException from the constructor. Afterwards it fails with "The login reply has no success.data.key: {"error":"bad password"}". Second, `NewCase(f, "R&D")`. Today the server probably stores "R" and the test runs on. Afterwards it fails before sending, with a message naming the subject. For a normal reply such as {"success":{"data":{"case_id":"M12"}}}, the result is still "12".

`Last` becomes a block body. It reads the token, asserts it is not null (naming the kind), asserts it is a `JObject` (printing it otherwise), then casts. The note-form test and the read-window test switch from `f.Records("notes").Last()` to this helper. For a non-empty array `JArray.Last` and LINQ's `Last()` return the same element, so the comparisons stay as they are. The multipart test lives in `MailRuleTests`, which has no such helper, so I leave it alone.

`AssertTagged` first asserts that the id is non-empty. It then asserts that the OTACases property exists and names the mail's subject in the message. Only after that does it run the same spacing-normalised `Assert.Contains` as before. Its doc comment gains a sentence on the new failures. `AssertUploaded` asserts that `record["files"]` exists and has values. It also tightens the predicate so only object entries with a "name" are tested. The check `x.Type == JTokenType.Object` guards against plain string entries like the ones notes carry, because indexing a `JValue` by name throws. A missing name now counts as "no match" and no longer crashes the predicate. What counts as a match stays the same.

The reflection in `MailLinkedRecordsFetchedFromServer` has the same weakness. If `LinkedCasesListWeb` has neither a field nor a property called ListOfCases, `GetProperty` returns null and `.GetValue` throws. I look up both members once with shared flags and assert that at least one exists. I keep the old fallback order: the field's value first, and the property's value when the field is missing or null. I also assert that the rendered list is non-empty before the `Contains` checks run. The existing comment is adjusted to match.

No check is dropped or loosened. Each new assertion fires only where the old code would already have thrown or silently continued with wrong data. The test that pins this down is the existing suite itself: against a healthy fixture every test must behave exactly as before. The messages only show up when the server or the add-in misbehaves.

@@ -46,25 +46,42 @@
     public void Dispose() => MailSignIn.Restore();
 
     /// <summary>
-    /// Gives the newest record the fixture holds for the kind, such as "cases"; the cast throws if
-    /// that entry is not a JSON object.
-    /// </summary>
-    private JObject Last(string kind) => (JObject)f.Records(kind).Last;
+    /// Gives the newest record the fixture holds for the kind, such as "cases"; fails with a
+    /// message naming the kind when there is no such record or the newest entry is not a JSON
+    /// object.
+    /// </summary>
+    private JObject Last(string kind)
+    {
+        JToken last = f.Records(kind).Last;
+        Assert.True(last != null, "The server holds no " + kind + " records.");
+        Assert.True(last is JObject, "The newest " + kind + " record is not a JSON object: " + last);
+        return (JObject)last;
+    }
 
     /// <summary>
     /// Rewrites every "\":\"" to "\": \"" first, so both spacing styles match: a stored {"id":"12"}
-    /// becomes {"id": "12"} and then contains the searched "id": "12".
-    /// </summary>
-    private static void AssertTagged(Outlook.MailItem mail, string id) => Assert.Contains("\"id\": \"" + id + "\"", Helpers.GetUserProperty(mail, "OTACases").Replace("\":\"", "\": \""));
+    /// becomes {"id": "12"} and then contains the searched "id": "12". A record that came back
+    /// without an id, or a mail with no OTACases property, fails with its own message.
+    /// </summary>
+    private static void AssertTagged(Outlook.MailItem mail, string id)
+    {
+        Assert.False(string.IsNullOrEmpty(id), "The filed record came back without an id.");
+        string tags = Helpers.GetUserProperty(mail, "OTACases");
+        Assert.False(string.IsNullOrEmpty(tags), "The mail \"" + mail.Subject + "\" carries no OTACases property.");
+        Assert.Contains("\"id\": \"" + id + "\"", tags.Replace("\":\"", "\": \""));
+    }
 
     /// <summary>
     /// Each name must end at least one entry's "name" in the record's files, so ".msg" matches
-    /// whatever the saved message file is called.
+    /// whatever the saved message file is called. A record without files fails with its id, and
+    /// entries that are not objects with a "name" never match.
     /// </summary>
     private static void AssertUploaded(JObject record, params string[] names)
     {
+        JToken files = record["files"];
+        Assert.True(files != null && files.HasValues, "The record " + record["id"] + " has no files.");
         foreach (string name in names)
-            Assert.Contains(record["files"], x => ((string)x["name"]).EndsWith(name));
+            Assert.Contains(files, x => x.Type == JTokenType.Object && x["name"] != null && ((string)x["name"]).EndsWith(name));
     }
 
     [Fact]
@@ -98,7 +115,7 @@
         // The title rebuilds the case's display name by putting "M" back in front of the id,
         // because NewCase strips the first character of the id.
         new AddNoteToCaseWebForm.ScriptManager(form).MethodScriptSaveData(caseId, "M" + caseId + ": Single note target", "The note + 1");
-        var note = f.Records("notes").Last();
+        var note = Last("notes");
         Assert.Equal(caseId, (string)note["case_id"]);
         // Contains rather than Equal, so the stored comment may carry more text around the typed
         // note.
@@ -122,7 +139,7 @@
             var form = Application.OpenForms.OfType<AddNoteToCaseWebForm>().Last();
             new AddNoteToCaseWebForm.ScriptManager(form).MethodScriptSaveData(caseId, "M" + caseId + ": Read window target", "Read window note");
         }
-        Assert.Equal(caseId, (string)f.Records("notes").Last()["case_id"]);
+        Assert.Equal(caseId, (string)Last("notes")["case_id"]);
         AssertTagged(mail, caseId);
     }
 
@@ -209,9 +226,14 @@
         ManagementRibbon.GoToCase();
         LinkedCasesListWeb form = Application.OpenForms.OfType<LinkedCasesListWeb>().Last();
         // ListOfCases is not public, so it is read through reflection: first as a field and, when
-        // no field exists (?. gives null), as a property.
-        string list = (string)typeof(LinkedCasesListWeb).GetField("ListOfCases", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)?.GetValue(form)
-            ?? (string)typeof(LinkedCasesListWeb).GetProperty("ListOfCases", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+        // no field exists or it holds null, as a property. Having neither member, or rendering an
+        // empty list, fails with its own message.
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+        FieldInfo field = typeof(LinkedCasesListWeb).GetField("ListOfCases", flags);
+        PropertyInfo property = typeof(LinkedCasesListWeb).GetProperty("ListOfCases", flags);
+        Assert.True(field != null || property != null, "LinkedCasesListWeb has no ListOfCases field or property.");
+        string list = (string)field?.GetValue(form) ?? (string)property?.GetValue(form);
+        Assert.False(string.IsNullOrEmpty(list), "The linked cases form rendered no list.");
         // The rendered HTML must show the case id as the link text, followed by the subject
         // fetched from the server.
         Assert.Contains(">" + caseId + "</a><p class=\"card-text\">Linked one", list);
@@ -428,8 +450,9 @@
         XMLParser.ChangeXmlNode(ThisAddIn.pathConfigFile, "App4LegalURL", f.Url, false);
         ThisAddIn.userKey = "";
         string reply = Web.sendRequestToPostData(f.Url + "modules/api/users/login/", "email=" + AddInFixture.Email + "&password=" + AddInFixture.Password + "&lang=english&userLogin=alice");
-        // The key is read from success.data.key in the server's reply.
-        return (string)JObject.Parse(reply)["success"]["data"]["key"];
+        // The key is read from success.data.key in the server's reply; a rejected login or a reply
+        // that is not JSON fails here and shows the reply text.
+        return ReadSuccess(reply, "key", "login");
     }
 
     public static void As(AddInFixture f)
@@ -443,11 +466,41 @@
     }
 
     /// <summary>
-    /// The subject is sent unescaped, and the first character of the returned case_id is dropped;
-    /// callers that need the display name add "M" back in front.
-    /// </summary>
-    public static string NewCase(AddInFixture f, string subject) =>
-        ((string)JObject.Parse(Web.sendRequestToPostData(f.Url + "modules/api/cases/add_legal_matter", "subject=" + subject))["success"]["data"]["case_id"]).Substring(1);
+    /// The subject is sent unescaped, so a subject holding '&amp;', '=', '+' or '%' is refused
+    /// before the request. The first character of the returned case_id is dropped; callers that
+    /// need the display name add "M" back in front. A case_id with nothing after its first
+    /// character fails instead of giving an empty id.
+    /// </summary>
+    public static string NewCase(AddInFixture f, string subject)
+    {
+        Assert.True(subject.IndexOfAny(new[] { '&', '=', '+', '%' }) < 0, "The case subject \"" + subject + "\" would be mangled when sent unescaped.");
+        string caseId = ReadSuccess(Web.sendRequestToPostData(f.Url + "modules/api/cases/add_legal_matter", "subject=" + subject), "case_id", "add_legal_matter");
+        Assert.True(caseId.Length > 1, "The server returned the case id \"" + caseId + "\", which has nothing after its first character.");
+        return caseId.Substring(1);
+    }
+
+    /// <summary>
+    /// Reads success.data.field from a server reply and fails with the reply text when the reply
+    /// is not a JSON object, has no success part or leaves the field empty.
+    /// </summary>
+    private static string ReadSuccess(string reply, string field, string action)
+    {
+        JObject parsed = null;
+        if (reply != null)
+        {
+            try
+            {
+                parsed = JObject.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+            }
+        }
+        Assert.True(parsed != null, "The " + action + " reply is not a JSON object: " + reply);
+        string value = (string)parsed.SelectToken("success.data." + field);
+        Assert.False(string.IsNullOrEmpty(value), "The " + action + " reply has no success.data." + field + ": " + reply);
+        return value;
+    }
 
     public static void Restore()
     {
